Checking whether a unit is already selected gets slower with every tap, because repeat taps lengthen the selection until it is cleared. Make that check cost the same however long the selection is, with tap order, repeated picks and return values unchanged, so tapping stays cheap.

Both AddToggleable and Contains answer "is this unit selected?" by calling Contains on the m_toggleables list, which walks it from the front. AddToggleable also appends the unit whether or not it was already there, so the list's length follows the number of taps since the last Clear, not the number of distinct units. A unit that is not selected is the worst case: every entry is compared, repeats included. The matching code asks Contains before it accepts a unit, so a single tap there probably pays for the walk twice.

I keep the list, because callers read it through GetToggleables and the repeated entry is what marks a pair's second pick. Beside it I hold a HashSet of the distinct selected units. Replacing the list with the set would lose both order and repeats, and skipping the append for known units would change the Count that callers see. HashSet.Add already reports whether the element was absent, which is exactly isNew, so one call does both the test and the insertion. It stays after OnSetToggle, so a listener that queries the selection during the callback still finds the unit not yet recorded by this tap.

Take A tapped three times and then B. Today the list is A, A, A when B arrives, so the check makes three comparisons before isNew becomes true. With the set, which holds only A, it is one hash lookup with the same true, and the list becomes A, A, A, B as before. Tapping A again gives false either way and appends another A.

The set has to be emptied wherever the list is, so Clear does both. The list returned by GetToggleables is live, and a caller that altered it directly would leave the two out of step; I note that on the method, and the callers still have to be checked for it. Unit types that override Equals also need a matching GetHashCode, which is worth checking too. A test should pin the A, A, A, B sequence with its return values and list order, and that after Clear, Contains(A) is false and tapping A returns true again. For selections of two or three units the gain is small; it matters when taps pile up between clears.

@@ -11,6 +11,9 @@
         public List<IToggleListener> m_toggleListeners = new List<IToggleListener>();
         private IToggleableUnit m_toggledUnit;
         private List<IToggleableUnit> m_toggleables = new List<IToggleableUnit>();
+        // The distinct units of m_toggleables, for lookups that do not walk the list. The list
+        // grows with every tap, repeats included. Both must be changed together.
+        private HashSet<IToggleableUnit> m_selectedUnits = new HashSet<IToggleableUnit>();
 
         public void AddToggleListener(IToggleListener listener) 
         {
@@ -45,11 +48,16 @@
             // back.
             OnSetToggle(m_toggledUnit.ToggleFlag());
 
-            bool isNew = !m_toggleables.Contains(toggleable);
+            // Add returns false when the unit is already selected. The list still takes the repeat.
+            bool isNew = m_selectedUnits.Add(toggleable);
             m_toggleables.Add(toggleable);
             return isNew;
         }
 
+        /// <summary>
+        /// The live selection in tap order, repeats included. Only read it: changes made to it
+        /// directly are not seen by Contains or AddToggleable. Use Clear to empty it.
+        /// </summary>
         public List<IToggleableUnit> GetToggleables()
         {
             return m_toggleables;
@@ -57,7 +65,7 @@
 
         public bool Contains(IToggleableUnit toggleable)
         {
-            return m_toggleables.Contains(toggleable);
+            return m_selectedUnits.Contains(toggleable);
         }
 
         /// <summary>
@@ -74,6 +82,7 @@
                 }
             }
             m_toggleables.Clear();
+            m_selectedUnits.Clear();
             m_toggledUnit = null;
         }
 
